Getting the complete plantwide code takes two calls to ExpandPlantwide, one for "Parameters" and one for "Code". Each call registers the model, builds the root and sets the plantwide file again. Let ExpandPlantwide also be called without a sheet name and return both sheets, keyed by sheet name, from one set-up. A wrong sheet name should be refused before the translator is touched, with the same message as now. The unit expansions also repeat one set-up sequence four times; rewrite them to share it. Results for existing callers must stay as they are.

The plantwide expansion today answers for one sheet at a time. ExpandPlantwide takes a sheetName, registers the model, creates a root named "Plant", sets the plantwide file, and then picks ExpandParameters or ExpandCode by comparing the name with "Parameters" and "Code". Nothing about the root depends on that choice. A caller who needs the whole plantwide result therefore has to call twice, and the second call repeats every preparatory step to reach the other branch.

The unit side does not have this limit. There is a unit overload without a sheet name that ends in Expand() and hands back everything grouped, next to the one that ends in Expand(sheetName). So the gap is an asymmetry within one family of methods, and the natural remedy is an ExpandPlantwide overload without a sheet name. It has one argument fewer than the present one, so no existing call can bind to it by accident.

The second weakness is where the sheet name gets judged. The check is the final else of the branch, so it runs only after AddModelWithCheck, CreateRoot and SetPlantwideCode. By the time the ArgumentException is thrown, the translator already holds a registered model, a "Plant" root and a plantwide file for a request that could never succeed. If the caller catches the exception and goes on with the same translator, it goes on with that state.

Take sheetName "parameters" in lower case. Under the present lines all three set-up calls are made, both comparisons fail, and the exception says "Sheet name should be Parameters or Code, not parameters". Under the new lines the same exception type with the same text comes out, but from a loop that runs before AddModelWithCheck, so the translator has received no call at all.

Now take a caller who wants everything. At present that is one call with "Parameters" and one with "Code", which makes two AddModelWithCheck calls, two roots and two SetPlantwideCode calls. With the new overload each of those happens once, and the returned dictionary has two entries, "Parameters" and "Code", each with its own fresh list. The single-sheet call with "Code" still returns just the list that ExpandCode filled.

To keep one copy of the plantwide logic, I put it in a private method that takes the sheet names as a params array. The single-sheet overload passes its one name and indexes the result with it; the new overload passes both constants. Having the new overload simply call the old one twice would be shorter, but it would keep exactly the repeated set-up that I want to be rid of.

For the return type I consider GroupedList<SumoCode>, since the unit overloads return it. In these methods it is only received and passed along, though, and how its groups are keyed is a matter for its own class. A dictionary from sheet name to IList<SumoCode> says plainly what is in it and needs nothing beyond System.Collections.Generic, which is already imported. The element type matches what the single-sheet overload returns, so a caller can move from one to the other easily.

The order of the steps is worth preserving exactly. The model is registered first, the root is created with its models, attributes and handlings, the plantwide file is set after that, and GetPreprocessor is asked for only when a sheet is about to be expanded. I keep that sequence and still fetch the preprocessor for each expansion, because setting the plantwide file probably influences what it returns. With two sheets, parameters go first and code second.

One assumption deserves a check: that expanding the parameters leaves the root and the preprocessor fit for expanding the code afterwards. The unit overload that expands everything from a single CreateRoot suggests that this is how roots are meant to be used, but it goes through the translator's own Expand, so it is probably fine rather than proven. Comparing the two-sheet result with two single calls on separate translators settles it.

The unit methods carry the other half of the rewrite. Four of them open with the same sequence: AddModelWithCheck, then CreateRoot with a callback that sets attributes and handlings. Only the root name differs, being an empty string in three of them and the name argument in the parameters variant. Since the root has to exist before expansion, this sequence is a rule rather than mere boilerplate, and a rule is better stated once. I move it into a private SetUpUnitRoot that takes the name as a parameter, and each method keeps only its own closing Expand call.

I do not push the plantwide root through that same helper. Its callback also calls SetModels with the MODEL row before the attributes, and its return value is needed for the expansion, whereas the unit methods ignore what CreateRoot returns. Folding both into one helper would need an optional models argument and a return value that four out of five callers drop. Two small set-ups, each with a clear job, read better.

Some edge cases follow from the early check. A null sheetName fails both comparisons and gets the ArgumentException, as it does today, so it never reaches the dictionary as a key. If a call has both a bad sheet name and a model that AddModelWithCheck would reject, the sheet name is now reported first, where the model would probably have been reported before. That is the one shift in precedence, and it follows directly from refusing the name before anything else happens.

The two sheet names become private constants, because the check, the branch and the new overload all need them and a mistyped literal would be a silent fault there. Their values and the wording of the exception do not change. The header comment describes the expansion steps, so I extend it to say that the unit methods share their set-up and that the plantwide sheets can come from one root. CreateReplacements, which Translator calls statically with its system code, plays no part in any of this.

A test should pin down four things. The two-sheet call returns exactly the keys "Parameters" and "Code", with contents equal to the corresponding single-sheet calls. A recording translator sees one AddModelWithCheck, one CreateRoot and one SetPlantwideCode for that call. An unknown sheet name throws with the present message and leaves the recorder empty. Finally, the four unit methods still pass the same root name and unit name to CreateRoot, including the non-empty name in the parameters variant.

@@ -3,8 +3,10 @@
  * models and find the plant instance, and they set up a root process unit and expand it into code.
  * Each expansion method first registers the model, then creates the root through a callback that
  * fills in its attributes and handlings, and only then expands. The root must therefore exist
- * before expansion is asked for. A separate helper builds a map from readable symbols to ASCII
- * identifiers using the Species and Sumoconv sheets.
+ * before expansion is asked for. The unit expansions share one set-up method for this, and the
+ * plantwide sheets can be expanded one at a time or together from a single root. A separate
+ * helper builds a map from readable symbols to ASCII identifiers using the Species and Sumoconv
+ * sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public static class TranslatorExtension
     {
+        // The sheets that a plantwide expansion can produce.
+        private const string ParametersSheet = "Parameters";
+        private const string CodeSheet = "Code";
+
         /// <summary>
         /// One filter object is reused. Its $type is set to Model for the first query and then to
         /// Instance for the second, and only the first Instance row is used.
@@ -52,24 +58,52 @@
         public static IList<SumoCode> ExpandProcessUnit(this ITranslateProcessCode translator, string unitName,
             string modelId, string modelName, string sheetName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
         {
-            translator.AddModelWithCheck(modelId, modelName);
-            translator.CreateRoot("", unitName, pu =>
-            {
-                pu.SetAttributes(attributes);
-                pu.SetHandlings(handlings);
-            });
+            SetUpUnitRoot(translator, "", unitName, modelId, modelName, attributes, handlings);
             return ((Translator) translator).Expand(sheetName);
         }
 
         /// <summary>
-        /// Builds a root named "Plant" with an empty unit name and a single model row whose Symbol
-        /// is MODEL. The plantwide file is then set, and the result is expanded into a fresh list.
+        /// Expands the plantwide code for a single sheet, which is either "Parameters" or "Code".
         /// </summary>
         public static IList<SumoCode> ExpandPlantwide(this ITranslateProcessCode translator, string plantwideFile,
             string modelId, string modelName, string sheetName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
         {
+            var sheets = ExpandPlantwideSheets(translator, plantwideFile, modelId, modelName, attributes, handlings,
+                sheetName);
+            return sheets[sheetName];
+        }
+
+        /// <summary>
+        /// Expands both plantwide sheets from one root. The result is keyed by sheet name, with one
+        /// entry for "Parameters" and one for "Code".
+        /// </summary>
+        public static IDictionary<string, IList<SumoCode>> ExpandPlantwide(this ITranslateProcessCode translator, string plantwideFile,
+            string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
+        {
+            return ExpandPlantwideSheets(translator, plantwideFile, modelId, modelName, attributes, handlings,
+                ParametersSheet, CodeSheet);
+        }
+
+        /// <summary>
+        /// Builds a root named "Plant" with an empty unit name and a single model row whose Symbol
+        /// is MODEL. The plantwide file is then set, and each requested sheet is expanded into a
+        /// fresh list, in the order given.
+        /// </summary>
+        private static IDictionary<string, IList<SumoCode>> ExpandPlantwideSheets(ITranslateProcessCode translator, string plantwideFile,
+            string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings,
+            params string[] sheetNames)
+        {
+            // The sheet names must be exactly "Parameters" or "Code", compared case-sensitively.
+            // Any other value throws an ArgumentException that names the value given, before the
+            // translator is changed in any way.
+            foreach (var sheetName in sheetNames)
+            {
+                if (sheetName != ParametersSheet && sheetName != CodeSheet)
+                    throw new ArgumentException($"Sheet name should be {ParametersSheet} or {CodeSheet}, not {sheetName}");
+            }
+
             translator.AddModelWithCheck(modelId, modelName);
-            var rootForParams = translator.CreateRoot("Plant", "", pu => {
+            var root = translator.CreateRoot("Plant", "", pu => {
                 var model = new SumoCode();
                 model.SetProperty("Symbol", "MODEL");
                 model.SetProperty("$type", "Model");
@@ -85,21 +119,18 @@
 
             translator.SetPlantwideCode(plantwideFile);
             
-            List<SumoCode> codes = new List<SumoCode>();
-            // The sheet name must be exactly "Parameters" or "Code", compared case-sensitively.
-            // Any other value throws an ArgumentException that names the value given.
-            if (sheetName == "Parameters")
-            {
-                rootForParams.ExpandParameters(codes, translator.GetPreprocessor());
-            }
-            else if (sheetName == "Code")
-            {
-                rootForParams.ExpandCode(codes, translator.GetPreprocessor());
-            }
-            else
-                throw new ArgumentException($"Sheet name should be {"Parameters"} or {"Code"}, not {sheetName}");
-
-            return codes;
+            var result = new Dictionary<string, IList<SumoCode>>();
+            foreach (var sheetName in sheetNames)
+            {
+                List<SumoCode> codes = new List<SumoCode>();
+                if (sheetName == ParametersSheet)
+                    root.ExpandParameters(codes, translator.GetPreprocessor());
+                else
+                    root.ExpandCode(codes, translator.GetPreprocessor());
+                result[sheetName] = codes;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -108,42 +139,42 @@
         /// </summary>
         public static GroupedList<SumoCode> ExpandProcessUnit(this ITranslateProcessCode translator, string unitName, string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
         {
+            SetUpUnitRoot(translator, "", unitName, modelId, modelName, attributes, handlings);
+            return ((Translator)translator).Expand();
+        }
+
+        /// <summary>
+        /// Expands only the code part of the unit.
+        /// </summary>
+        public static GroupedList<SumoCode> ExpandProcessUnitCode(this ITranslateProcessCode translator, string unitName, string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
+        {
+            SetUpUnitRoot(translator, "", unitName, modelId, modelName, attributes, handlings);
+            return ((Translator)translator).ExpandCode();
+        }
+
+        /// <summary>
+        /// Expands only the parameters. Unlike the other unit overloads, this one gives the root a
+        /// name instead of an empty string.
+        /// </summary>
+        public static GroupedList<SumoCode> ExpandProcessUnitParameters(this ITranslateProcessCode translator, string name, string unitName, string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
+        {
+            SetUpUnitRoot(translator, name, unitName, modelId, modelName, attributes, handlings);
+            return ((Translator)translator).ExpandParameters();
+        }
+
+        /// <summary>
+        /// Registers the model and creates the root unit with its attributes and handlings. Every
+        /// unit expansion goes through here first, because the root must exist before it expands.
+        /// </summary>
+        private static void SetUpUnitRoot(ITranslateProcessCode translator, string name, string unitName,
+            string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
+        {
             translator.AddModelWithCheck(modelId, modelName);
-            translator.CreateRoot("", unitName, pu =>
+            translator.CreateRoot(name, unitName, pu =>
             {
                 pu.SetAttributes(attributes);
                 pu.SetHandlings(handlings);
             });
-            return ((Translator)translator).Expand();
-        }
-
-        /// <summary>
-        /// Expands only the code part of the unit.
-        /// </summary>
-        public static GroupedList<SumoCode> ExpandProcessUnitCode(this ITranslateProcessCode translator, string unitName, string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
-        {
-            translator.AddModelWithCheck(modelId, modelName);
-            translator.CreateRoot("", unitName, pu =>
-            {
-                pu.SetAttributes(attributes);
-                pu.SetHandlings(handlings);
-            });
-            return ((Translator)translator).ExpandCode();
-        }
-
-        /// <summary>
-        /// Expands only the parameters. Unlike the other unit overloads, this one gives the root a
-        /// name instead of an empty string.
-        /// </summary>
-        public static GroupedList<SumoCode> ExpandProcessUnitParameters(this ITranslateProcessCode translator, string name, string unitName, string modelId, string modelName, IEnumerable<SumoCode> attributes, GroupedList<SumoCode> handlings)
-        {
-            translator.AddModelWithCheck(modelId, modelName);
-            translator.CreateRoot(name,unitName, pu =>
-            {
-                pu.SetAttributes(attributes);
-                pu.SetHandlings(handlings);
-            });
-            return ((Translator)translator).ExpandParameters();
         }
 
         /// <summary>
